The coped web plate flexural yield formula is spelled out more than once. The calculation is written out separately with and without a times factor, and the printed working has two full templates, each with its own separately numbered argument list. Someone correcting a term, a symbol or a unit format has to repeat it everywhere, and a missed spot makes the design report disagree with the number it explains. We want one statement of the calculation and one of its printed form, serving both cases. Existing calls, returned capacities and report text must stay exactly as they are.

The quantity here is phi * Z_ec / e_v * f_yw, optionally multiplied by TimesFactor. Today the arithmetic exists twice: the five-argument Calc computes TimesFactor * (phi * Z_ec / e_v * f_yw), and the four-argument one computes phi * Z_ec / e_v * f_yw by itself. Each then does its own IsLogginActive check and its own WriteToLog call. The two agree now, but nothing makes them agree after the next change.

The printed side is worse. WriteToLog branches on MustApplyTimesFactor, and each branch holds a complete AddEquationToLog call with a template, an argument array, a clause reference and a priority. The factored template puts the factor at {7}, so its symbols run from {8} to {11}, its values from {12} to {15} and its result sits at {16}. The plain template has no factor, so the same things sit one place lower, ending with the result at {15}. The same formula is therefore printed from two different numberings, and an index copied from one branch to the other silently points at the wrong item.

The comment on WriteToLog already warns that reordering the code or the template without the other makes the printed working disagree with the number. That warning covers one pairing, while there are really two expressions and two templates to keep in step. I would rather remove most of the hazard than extend the warning. One hand-kept pairing is left at the end: the C# expression against the printed form. I see no reasonable way to derive one from the other here, so the comment should still say so, in terms that fit the new shape.

For the log I keep a single argument array and let only the template vary. The natural array to keep is the factored one, because it is a superset: it holds everything the plain output needs plus the factor at {7}. The plain template then refers to {8} through {16} and simply never mentions {7}. An unreferenced argument is nothing new for this call, since both existing templates already ignore {0} to {4} in their own text.

To have the formula printed from one place, I name its two halves: symbols is "{8}*{9}/{10}*{11}" and values is "{12}*{13}/{14}*{15}". The factored template wraps each half in parentheses behind {7}, and the plain one uses them bare. Both are local constants, so the class still has no fields of its own. Choosing a template with a conditional and making one AddEquationToLog call means the clause "Cl. 5.2.1", the medium priority and the unit formats are each stated once as well.

An alternative is to keep the two branches and extract only a helper that builds the array. That would fix the duplicated formats but leave two templates that can still diverge in the order of the terms, which is the mistake most likely to mislead a reader of the report. Another is to always print the factored form, even with a factor of 1. That is simpler still, but it would change the text of every unscaled report, and nobody wants that from this work.

For the arithmetic, the four-argument Calc hands over to the five-argument one with a factor of 1. The opposite direction, scaling the result of the four-argument overload, would log an unscaled line before the factor is applied, so it does not work without more restructuring. Passing 1 is also what the unscaled overload already gives WriteToLog, so MustApplyTimesFactor receives the same value as today and the same kind of line is chosen.

Taking phi 0.9, Z_ec 50,000, e_v 100 and f_yw 300, the present unscaled overload computes 45,000, then 450, then 135,000. Under the new path the bracket gives the same 135,000 and is multiplied by 1, so 135,000 comes back. With a factor of 2 the five-argument overload gives 270,000 both now and afterwards, because its expression is untouched. The printed forms also match: the plain line is still the name, the symbolic product, the numeric product and the result, with the same spaces and asterisks, and the factored one keeps its parentheses.

The multiplication by 1 deserves a check, because these are doubles. Multiplying any finite double by 1 returns exactly the same value, infinity stays infinity and NaN stays NaN. So an e_v of zero still yields an infinity when the numerator is non-zero, or NaN when Z_ec is also zero, rather than an exception. I leave that behaviour alone; deciding what a zero eccentricity should mean is a separate design question.

The signatures do not move. The beam design code calls the four-argument form with the member bending reduction factor, the section modulus, the eccentricity and the yield strength, and it keeps compiling and getting the same number. One small difference inside is that the factor is now turned into a string even when the plain template ignores it. That only happens when logging is active and has no effect on the output. The descriptive comments that speak of each overload evaluating the expression, or of two separate templates, need rewording so that they stay true.

A test should pin both overloads at the values above, and check that the unscaled one equals the scaled one with a factor of 1, including for a zero e_v. If the log can be captured in a test, which I still have to check, the more valuable cases compare the full text of a plain line and a factored line with what is produced today. Distinct values for all four inputs would make a shifted index show up at once.

@@ -1,8 +1,9 @@
 /*
  * Computes a flexural yield capacity for a coped web plate from a reduction factor, a plastic
- * section modulus, an eccentricity and a yield strength, optionally scaled by a times factor. Each
- * Calc overload evaluates the expression, then calls WriteToLog only when logging is active.
- * WriteToLog renders a factored or plain template citing Cl. 5.2.1, using names from
+ * section modulus, an eccentricity and a yield strength, optionally scaled by a times factor. The
+ * Calc overload with the factor evaluates the expression, then calls WriteToLog only when logging
+ * is active; the overload without it passes a factor of 1. WriteToLog prints one shared form of the
+ * formula, with or without the factor around it, citing Cl. 5.2.1, using names from
  * NomenclatureMembers, and formats the result as a force.
  */
 using ConnectionDesignFramework.Design;
@@ -18,16 +19,23 @@
     public class EqSinleCopedWebPlateFlexureYield : EqEquation
     {
         /// <summary>
-        /// Both templates print the formula as phi*Z_ec/e_v*f_yw, in the same left-to-right order
-        /// as the C# expression. If the code or the template is reordered without the other, the
-        /// printed working no longer matches the number. f_yw is formatted with PressureStr and e_v
-        /// as a length.
+        /// Prints the formula as phi*Z_ec/e_v*f_yw, in the same left-to-right order as the C#
+        /// expression in Calc. The symbols and values strings are the only printed form, and the
+        /// factored and plain outputs are both built from them over one argument list. If Calc or
+        /// these strings are reordered without the other, the printed working no longer matches the
+        /// number. f_yw is formatted with PressureStr and e_v as a length.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double phi, double Z_ec, double e_v, double f_yw, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}*{9}/{10}*{11}) = {7} * ({12}*{13}/{14}*{15}) = {5}{16}{5}"
+            // Argument {7} is the times factor. The plain template leaves it out, so both templates
+            // can share the same numbering.
+            const string symbols = "{8}*{9}/{10}*{11}";
+            const string values = "{12}*{13}/{14}*{15}";
+            string template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * (" + symbols + ") = {7} * (" + values + ") = {5}{16}{5}"
+                : "{6} = " + symbols + " = " + values + " = {5}{16}{5}";
+
+            AddEquationToLog(template
                                             , new string[] { "~*s~"
                                                 , "~*S~"
                                                 , "~Unit1~"
@@ -48,34 +56,11 @@
                                             }
                                             , "Cl. 5.2.1"
                                             , EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}*{8}/{9}*{10} = {11}*{12}/{13}*{14} = {5}{15}{5}"
-                                            , new string[] { "~*s~"
-                                                , "~*S~"
-                                                , "~Unit1~"
-                                                , "~symbol~"
-                                                , "~*I~"
-                                                , "~*B~"
-                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.FlexuralYieldCapacityOfCopedWebPlate_phiR_n)
-                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.CapacityReductionFactor_phi_5959b8f2)
-                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.PlasticSectionModulus_Zec_c59131ef)
-                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.PlasticEccentricity_ev_8d12db62)
-                                                , NomenclatureMembers.DisplayName(NomenclatureMembers.SpecifiedMinimumYieldStrength_fyw_3967090a)
-                                                , phi.ToSmartString(DataType.Real)
-                                                , Z_ec.ToSmartString(DataType.Section_Modulus, "{2}[", "]{2}")
-                                                , e_v.ToSmartString(DataType.Integer_Length, "{2}[", "]{2}")
-                                                , f_yw.ToSmartString(DataType.PressureStr, "{2}[", "]{2}")
-                                                , Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                            }
-                                            , "Cl. 5.2.1"
-                                            , EQuationPriority.Medium);
-            }
         }
 
         public static double Calc(double TimesFactor, double phi, double Z_ec, double e_v, double f_yw)
         {
+            // The only place the capacity is evaluated; the overload without a factor ends up here.
             // C# evaluates phi * Z_ec / e_v * f_yw left to right as ((phi * Z_ec) / e_v) * f_yw,
             // so f_yw multiplies rather than divides. Example: phi 0.9, Z_ec 50,000, e_v 100, f_yw
             // 300 give 45,000, then 450, then 135,000, before the factor. An e_v of zero gives an
@@ -88,12 +73,9 @@
 
         public static double Calc(double phi, double Z_ec, double e_v, double f_yw)
         {
-            // Same expression without scaling. The log call passes 1 as the factor, which matches
-            // the unscaled arithmetic.
-            var result = phi * Z_ec / e_v * f_yw;
-            if (IsLogginActive())
-                WriteToLog(1, phi, Z_ec, e_v, f_yw, result);
-            return result;    
+            // Same expression without scaling. Multiplying by 1 leaves the value exactly as it is,
+            // infinity and NaN included, and the log receives 1 as the factor.
+            return Calc(1, phi, Z_ec, e_v, f_yw);
         }
     }
 }
